When a shared folder is opened in the network browser, its sub-folders and virtual machine files are ordered strictly character by character, so vm10 comes before vm2. Numbered machines are common, and long runs of them are awkward to scan. Numbers inside names should be ordered by their value, for folders and files alike. Names without digits should keep today's case-insensitive order.

Both listings are sorted with StringComparer.OrdinalIgnoreCase on the full paths. Since all entries of one call share a parent, that amounts to comparing names one character at a time. Digits get no special treatment, so the first differing digit decides, whatever the length of the number. For vm2.vmx and vm10.vmx the comparison ends at '2' against '1', and vm10.vmx goes first. Folders named Node1, Node2 and Node10 come out as Node1, Node10, Node2. The browser tree fills its share and folder levels from GetSharedFiles, so this order is probably what the user sees.

I want to keep the ordinal, case-insensitive comparison and change only how a run of digits weighs in it. The simplest way is to sort by a key built from each name, with every digit run padded with leading zeros to one fixed width. Then vm2.vmx becomes vm, 254 zeros, 2, .vmx, and vm10.vmx becomes vm, 253 zeros, 10, .vmx. The same comparer now puts vm2.vmx first. Array.Sort already accepts a key array beside the items, so the paths themselves are reordered untouched, and RemoteDirecory still receives exactly the strings that Directory.GetDirectories returns.

A hand-written comparer walking two strings in step would also work, but it is longer and easier to get subtly inconsistent. Parsing the digits into an integer is worse, because a long serial number or timestamp in a name can overflow. The Windows shell comparison would need a native declaration and has its own rules for punctuation, which could move names that contain no digits at all. Padding to 255, the usual limit for a single name on Windows file systems, avoids those problems. The cost is some short-lived strings per listing, which should be small next to reading a remote folder.

Padding creates one new edge case: vm1 and vm01 get the same padded text, and Array.Sort is not stable, so their order could vary. I append a null character and the plain name to each key. The null sorts below anything a file name can contain, so a shorter name still precedes a longer one that begins with it, and the tie is settled by the plain name: vm01 before vm1, as today. The key uses only the last path segment, because the shared parent never affects the order and padding digits in it would be wasted work.

Folders and files should go through the same helper so the two groups cannot drift apart. A test should pin down vm1, vm2, vm10 in that order for both groups, vm01 before vm1, several numbers in one name such as lab2-vm10 after lab2-vm9, and mixed case such as VM3 falling between vm2 and vm10. It should also check that names without digits come out as they do now. The only thing a caller notices is the order of the returned items.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Dravelin.Galactica.Client.Objects.Net;
 
 #endregion
@@ -129,16 +130,14 @@
             // Directory.GetDirectories and GetFiles throw for a missing or unreachable path, and
             // nothing here catches that.
             string[] directories = Directory.GetDirectories(path);
-            // The entries share one parent, so sorting full paths orders them by name without
-            // regard to case.
-            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            SortByName(directories);
             foreach (string directory in directories)
             {
                 items.Add(new RemoteDirecory(directory));
             }
 
             string[] files = Directory.GetFiles(path);
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            SortByName(files);
             foreach (string file in files)
             {
                 string extension = Path.GetExtension(file);
@@ -152,6 +151,28 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Sorts paths of one parent folder by name without regard to case. Numbers inside the
+        /// names are ordered by value, so "vm2" comes before "vm10".
+        /// </summary>
+        private static void SortByName(string[] paths)
+        {
+            // No single file or folder name is longer, so no run of digits is either.
+            const int MaxNameLength = 255;
+
+            string[] keys = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string name = Path.GetFileName(paths[i]);
+                // Digits padded to one width compare by value. "vm1" and "vm01" then look the
+                // same, so the plain name follows to settle their order. The null character
+                // sorts before anything a name can contain.
+                keys[i] = Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(MaxNameLength, '0')) +
+                    "\0" + name;
+            }
+            Array.Sort(keys, paths, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
